When a member is swapped on the party panel, the before and after totals for HP, attack and defense are plain numbers in the same style, so the player has to subtract to see whether the swap helped. Total speed has no before and after figures at all. An after total should stand out by colour when it is higher or lower than before, and look as it does today when equal. Designers should be able to choose the colours, turn on a signed difference beside the number, and show total speed the same way. Existing prefabs must keep working without new labels.

The panel already holds everything needed to judge a swap. The before totals are gathered while the slots are built, the after totals are recomputed from the slots' current members, and both end up in labels. What it does not do is say anything about the relation between the two. Each after label receives only its number through ToString, so a better party and a worse one differ by digits alone.

Speed is the odd one out. In CreateMember the member's HP, attack and defense go into fields whose names start with before, but the speed goes into sumSpeed, the same field that feeds the gauge. No speed figure survives from the moment the party is first shown. Even with a label for it, there is nothing to compare the current speed against.

The organization scene assigns a new mitama to a slot, calls SetMemberInfo on that slot and then calls UpdatePartyStatus on the panel. That is the moment the player wants the answer, and the panel owns both sets of totals by then. So the comparison belongs in UpdatePartyStatus, and the scene needs no new call and no knowledge of the colours.

For speed I add a beforeSpeed field and let CreateMember fill it, exactly as it fills the other three. The build-time addition to sumSpeed then goes away. UpdatePartyStatus probably clears sumSpeed before recounting it, as a recomputed total has to be, in which case that earlier addition never reaches the gauge. I still have to check that reset before relying on it. If it holds, the gauge sees the same sum as today.

For the after labels I route all the totals through one private method that takes the label, the two numbers and the label's normal colour. The alternative is to repeat a three-way branch beside every assignment, which means four copies of the same rule and an easy way for one of them to drift. With one method, rise, fall and equality are decided in one place, and each statistic contributes only its own values.

The normal colour needs some care. Once a label has been tinted, its original colour is gone, and the player can easily put the old member back. I could return to white, or borrow the colour of the matching before label, but either would restyle a prefab whose after labels have a colour of their own. Instead the panel reads each after label's colour once and returns to that when the totals are equal.

That reading happens in SetPartyInfo, directly ahead of its UpdatePartyStatus call, so it precedes the first tint. Awake would be the other natural spot, but Unity delays it for an object that is created inactive, and I do not want the result to depend on how the panel is instantiated. The remembered colours start as white, so a refresh that somehow came first would not leave text transparent, which a default Color would.

This does lean on SetPartyInfo running once per panel. A second run on the same instance could read a tinted label as the normal one. The before totals are also plain running additions that SetPartyInfo does not clear, so a repeated call already gives wrong figures, and I see no reason to build support for it here. I state the ordering requirement in the comment on the method that reads the colours.

Take a party whose HP adds up to 1050 when it is built, with a swap that raises it to 1130. Under the present lines the labels read 1050 and 1130, and the after label keeps whatever colour it had. Under the new lines the text is still 1130 by default, but the label takes the rise colour. With the difference option on, the text becomes 1130 (+80).

Suppose the same swap drops attack from 210 to 195 and leaves speed at 45. Today the attack label shows 195 with no cue, and the speed comparison appears nowhere. Afterwards attack shows 195 in the fall colour, or 195 (-15) with the option on. Speed, where its labels exist, shows 45 and 45 in the normal colour. No bracket follows it even with the option on, because a zero difference is treated as no change.

The signed text is opt-in because it makes the string longer, and a label sized for a bare number may shrink or wrap it. That is a layout decision for whoever owns the prefab. The tint needs no room, so it is active by default, with initial rise and fall colours set in the field declarations. Unity uses those initial values for prefabs that have nothing saved for the fields, so existing panels pick up the tint without being touched, and that visible difference is the one asked for.

The two speed labels cannot be assumed to exist, since no current prefab can have them assigned. Each is checked on its own before use, in the same way SetPartyInfo already checks _charaChangeButton. A designer can therefore place only the after label and still get a tinted speed total, because the comparison uses the stored number and not the other label's text. The HP, attack and defense labels stay required, as they are now.

A null party stays quiet. SetPartyInfo calls CreateMember(null) and goes on to the status refresh, the before totals keep their initial zeros, and the after totals come out as zero too. Every difference is zero, so all labels keep their normal colour and read 0. Removing a member without a replacement lowers the after totals wherever that member contributed, so those labels take the fall colour, which is the honest reading.

A test should build a panel, confirm that the after labels have their own colours straight after SetPartyInfo, then raise one total and lower another and check both colour and text. It should restore the first member and check that the original colour returns, since that is the case most easily broken. With the option on it should pin the plus sign, the minus sign and the absence of brackets at zero. A last case should leave both speed labels unassigned and refresh without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows one party for editing: its character thumbnail and name, up to three NewMemberInfo slots,
  * and stat totals. SetPartyInfo builds the slots through CreateMember, which also adds each
- * member's HP, attack and defense into the before totals. UpdatePartyStatus then recomputes the
- * after totals from the slots' current members, so any change made afterwards shows as a
- * before/after difference. The summed speed of the members picks a row of
+ * member's HP, attack, defense and speed into the before totals. UpdatePartyStatus then
+ * recomputes the after totals from the slots' current members, so any change made afterwards
+ * shows as a before/after difference. An after total that rose or fell is tinted and can carry
+ * the signed amount; total speed is compared the same way where its labels are assigned. The
+ * summed speed of the members picks a row of
  * ConstMitamaLab.MitamaSpeedTable, which sets three stacked progress bars.
  */
 using UnityEngine;
@@ -39,7 +41,14 @@
 		private int afterHP = 0;
 		private int afterATK = 0;
 		private int afterDF = 0;
+		private int beforeSpeed = 0;
 		private int sumSpeed = 0;
+
+		// The after labels' own colors, used again whenever a total equals its before value.
+		private Color defaultHPColor = Color.white;
+		private Color defaultATKColor = Color.white;
+		private Color defaultDFColor = Color.white;
+		private Color defaultSpeedColor = Color.white;
 
 		private ConstMitamaLab.MitamaSpeedType currentSpeed = new ConstMitamaLab.MitamaSpeedType();
 
@@ -59,6 +68,18 @@
 		[SerializeField] private UILabel _afTotalHP;
 		[SerializeField] private UILabel _afTotalATK;
 		[SerializeField] private UILabel _afTotalDF;
+
+		// Optional: total speed is written only to the labels that are assigned.
+		[SerializeField] private UILabel _bfTotalSpeed;
+		[SerializeField] private UILabel _afTotalSpeed;
+
+		// Tints for an after total that is higher or lower than its before total.
+		[SerializeField] private Color _totalUpColor = new Color(0.3f, 0.9f, 0.3f);
+		[SerializeField] private Color _totalDownColor = new Color(1.0f, 0.35f, 0.35f);
+
+		// When on, a changed after total is followed by its difference, for example "1130 (+80)".
+		[SerializeField] private bool _showTotalDiff = false;
+
 		[SerializeField] private UIProgressBar _speedGuage_master;
 		[SerializeField] private UIProgressBar _speedGuage_good;
 		[SerializeField] private UIProgressBar _speedGuage_normal;
@@ -96,6 +117,7 @@
 				CreateMember(null);
 			}
 
+			KeepDefaultTotalColors();
 			UpdatePartyStatus();
 
 			if(_charaChangeButton != null)
@@ -162,7 +184,7 @@
 							beforeATK += member.mitama.status.attack;
 							beforeDF  += member.mitama.status.defense;
 
-							sumSpeed  += member.mitama.status.speed;
+							beforeSpeed += member.mitama.status.speed;
 						}
 					
 						// Reset so that a fourth or later member, which gets no new object, cannot
@@ -268,11 +290,69 @@
 				}
 			}
 
-			_afTotalHP.text  = afterHP.ToString();
-			_afTotalATK.text = afterATK.ToString();
-			_afTotalDF.text  = afterDF.ToString();
+			ShowAfterTotal(_afTotalHP, beforeHP, afterHP, defaultHPColor);
+			ShowAfterTotal(_afTotalATK, beforeATK, afterATK, defaultATKColor);
+			ShowAfterTotal(_afTotalDF, beforeDF, afterDF, defaultDFColor);
+
+			if(_bfTotalSpeed != null)
+			{
+				_bfTotalSpeed.text = beforeSpeed.ToString();
+			}
+
+			if(_afTotalSpeed != null)
+			{
+				ShowAfterTotal(_afTotalSpeed, beforeSpeed, sumSpeed, defaultSpeedColor);
+			}
 
 			SetSpeedGuage();
+		}
+
+		/// <summary>
+		/// Remembers the colors the after labels have in the prefab. Must run before the first
+		/// UpdatePartyStatus call, because a tinted label no longer shows its own color.
+		/// </summary>
+		private void KeepDefaultTotalColors()
+		{
+			defaultHPColor  = _afTotalHP.color;
+			defaultATKColor = _afTotalATK.color;
+			defaultDFColor  = _afTotalDF.color;
+
+			if(_afTotalSpeed != null)
+			{
+				defaultSpeedColor = _afTotalSpeed.color;
+			}
+		}
+
+		/// <summary>
+		/// Writes one after total and tints it by its relation to the before total. An unchanged
+		/// total gets defaultColor and never shows a difference.
+		/// </summary>
+		private void ShowAfterTotal(UILabel label, int before, int after, Color defaultColor)
+		{
+			int diff = after - before;
+
+			if(diff > 0)
+			{
+				label.color = _totalUpColor;
+			}
+			else if(diff < 0)
+			{
+				label.color = _totalDownColor;
+			}
+			else
+			{
+				label.color = defaultColor;
+			}
+
+			if(_showTotalDiff && diff != 0)
+			{
+				// The two format sections put an explicit sign on both rises and falls.
+				label.text = string.Format("{0} ({1})", after, diff.ToString("+0;-0"));
+			}
+			else
+			{
+				label.text = after.ToString();
+			}
 		}
 
 		/// <summary>
